A MOBI book's cover comes back as raw bytes with no hint of its format. Anyone saving or showing it has to guess whether it is JPEG, PNG or GIF. The cover's image type should be reported along with the bytes, and stay empty when it cannot be recognised.

Today the constructor finds the cover by adding the EXTH `CoverOffset` to the header's `FirstImageIndex`. When that index falls inside the record list, it reads the record into `CoverBytes` and sets `HasImage`. Nothing describes what those bytes are. MOBI image records carry no type field of their own, so the only source of the format is the data itself. A caller that wants a file extension or a content type would probably have to sniff the bytes itself. The book reader consumes `CoverBytes` directly, so it is the obvious beneficiary.

The record is already in memory when `HasImage` is set, so that is the natural moment to look at its leading bytes. I will add a read-only `CoverMimeType` property next to `CoverBytes`, set alongside it. A private helper will compare the magic numbers of the formats that MOBI covers use:
- JPEG starts FF D8 FF.
- PNG starts 89 50 4E 47.
- GIF starts "GIF", that is 47 49 46.

An extension string would be the other choice, but a MIME type maps cleanly to either use and avoids committing to a naming style.

`HasImage` keeps its current meaning: it still becomes true whenever the cover record is read, even if the bytes match none of the formats. In that case the new property is simply null. This way existing callers see exactly what they see now. Each length check comes before indexing, so a zero-length record is safe. That happens when two offsets are equal. When no cover is found the property is never assigned and stays null.

Some examples:
- A cover record beginning FF D8 FF E0 gives the same `CoverBytes` and `HasImage` as today, plus `CoverMimeType` "image/jpeg".
- A record beginning 89 50 4E 47 gives "image/png".
- A record that happens to start with text such as "FLIS" still sets `HasImage`, with a null type.

A test should feed small byte arrays for each signature, a two-byte array and an empty one. It should also check that a book without `CoverOffset` leaves the type null.

@@ -45,6 +45,7 @@
                     {
                         fs.Position = offsets[index];
                         CoverBytes = ReadBytes(fs, (int)(offsets[index + 1] - offsets[index]));
+                        CoverMimeType = GetImageMimeType(CoverBytes);
                         HasImage = true;
                     }
                 }
@@ -54,6 +55,29 @@
         public MobiHead MobiHeader { get; private set; }
         public bool HasImage { get; private set; }
         public byte[] CoverBytes { get; private set; }
+
+        /// <summary>
+        /// The cover's image type told by its leading bytes; null without a cover or when the
+        /// bytes match no known format.
+        /// </summary>
+        public string CoverMimeType { get; private set; }
+
+        private static string GetImageMimeType(byte[] bytes)
+        {
+            if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+            {
+                return "image/jpeg";
+            }
+            if (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+            {
+                return "image/png";
+            }
+            if (bytes.Length >= 3 && bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46)
+            {
+                return "image/gif";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Reads exactly count bytes or throws EndOfStreamException.
